Duplicating an analysis pattern under a new name today means reading the whole row and passing thirty positional object values back to Insert, although only the id, the name and the update time are meant to differ. One pair of swapped values compiles and quietly spoils the copy. The gateway should be able to duplicate an existing pattern when given just the source id, the new id, the new name and the update time, with every other column carried over unchanged. A missing source should create nothing and report zero rows. Existing calls must behave as they do now.

The header comment already states the weakness that matters here. Every argument of Insert and Update is declared as object, so the compiler does not catch two swapped arguments, and call sites must follow the column order in s_Columns exactly. That cost is acceptable when a caller really has thirty values to supply. It is a poor bargain when the caller wants the row it already has, with a different id and name.

Duplicating a pattern is exactly that case. With the present members, a caller has to read the source row, take each column out of it, and hand the values back to Insert in the right order. Twenty-seven of the thirty values are only passing through, and each of them is a chance to make a mistake that nothing reports.

A concrete example shows how quiet the mistake is. Say row 12 has ProgramId "PL100" and Name "Monthly", and the caller wants row 31 named "Monthly 2". If the first two text arguments change places, Insert binds "Monthly 2" to @ProgramId and "PL100" to @Name. Both are strings, "Monthly 2" has nine characters and fits the length of 10, and "PL100" fits the length of 40. The row is written with the wrong program and the wrong name. The Int16 columns are even easier to mix up, because the comment beside ColumnCount says that every column apart from the five Int32 ones, the strings and UpdateTime is bound with that type.

I therefore want a Copy method that takes only what differs: the source id, the new id, the name and the update time. The two ids are declared as int, so a name cannot land in an id position. The name and the update time stay object, in line with how Insert and Update take them, and they are bound with the same types.

The remaining columns should never leave the database. Copy runs a single INSERT that selects from the same table where Id equals @SourceId. The alternative that the class itself suggests is to read the source row and call Insert internally. That would move the thirty-value call from the callers into the gateway, but it would keep the order dependency, hold a reader open that must be closed, and leave a gap between reading and writing in which another user could change the source. One statement avoids all three.

The column list comes from s_Columns, and a short array, s_CopyParameterColumns, names the columns that take a parameter instead of the source value: Id, Name and UpdateTime. For each column, the query builder appends the name to the target list and then either the same name or the name with @ in front to the select list. Both lists grow in the same pass over the same array, so they cannot get out of step with each other.

For the example, Copy(12, 31, "Monthly 2", now) produces a target list that starts with Id, ProgramId, Name, ColumnCount, and a select list that starts with @Id, ProgramId, @Name, ColumnCount. Both end with the update time, as UpdateTime in the first and @UpdateTime in the second. With @SourceId bound to 12 and @Id bound to 31, the new row keeps "PL100" as its ProgramId because the database reads it from row 12, and no caller has a position in which to get it wrong.

Deriving the list from s_Columns also helps later. The comment on that array says that a new column needs a new parameter, a new argument in both methods and a change at every call site. Copy needs none of that, since a new entry is carried over from the source automatically. It only needs attention if the new column should differ in the copy, so I extend the comment to say so.

The name brings one more detail. Its length of 40 is written as a number in both Insert and Update, and Copy would be a third place. If the column is widened and one of them is forgotten, a copied pattern and an inserted one would be bound with different lengths. I introduce a NameLength constant with the value 40 and use it in all three methods. The parameters that Insert and Update create for Name stay the same, and the ProgramId length of 10 can stay as it is, because Copy does not bind that column.

Some cases need a defined result. If no row has the source id, the SELECT yields nothing and the INSERT writes nothing. Copy returns the value of ExecuteCommand, which is probably the affected row count, since the data access class assigns the result of Update to a variable called updatedCount. The caller should then see 0 and can tell the user that the source is gone. I do not turn this into an exception, because Insert and Update hand back a plain int as well.

If the new id is already taken, or equals the source id, the statement tries to insert a second row with the same key. Id is the only entry in s_Keys, so the database presumably refuses it through the primary key, just as it would for Insert. Choosing a free id stays with the caller, as it does for Insert, which also receives its id as an argument. The update time is likewise written as given. Copying the source's value would make a new row look older than it is, and that is why UpdateTime is among the three replaced columns.

The query is built from TableForArea, so it probably addresses the same table as the gateway's other statements, including when a table name is passed to the constructor. I still have to check that ExecuteCommand accepts the StringBuilder that the query builder returns. Apart from that, the text contains only column names from the class's own array and the table name, while all four values travel as parameters.

Existing callers are not affected. The data access class creates the gateway without arguments and calls Insert, Update and Delete, and none of those signatures changes. Copy is an additional member that nobody has to use, although the code that duplicates patterns, if there is any, would be a natural place to adopt it afterwards.

A test should insert a row in which every column has a distinct, recognisable value, copy it, and compare the two rows column by column. Only Id, Name and UpdateTime may differ, and the source row must be unchanged. A second case should copy from an id that does not exist and expect 0 together with an unchanged row count. A third should use a name of exactly 40 characters, so that the shared length is checked on the copy path as well as on the insert path.

@@ -4,7 +4,9 @@
  * thirty positional object arguments, bind them as typed parameters named after the columns, and
  * run the inherited insert or update command. Every argument is declared as object, so the
  * compiler does not catch two swapped arguments in a call, and call sites must follow the column
- * order in s_Columns exactly.
+ * order in s_Columns exactly. Copy duplicates a row inside the database: it takes only the source
+ * id and the values that differ in the new row (Id, Name and UpdateTime), so a caller that wants
+ * a copy does not have to pass the other columns through Insert.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
 
 		#region メンバ
 		private string m_Table = "AnalysisPattern";
+
+		/// <summary>
+		/// Length of the Name column, shared by Insert, Copy and Update.
+		/// </summary>
+		private const int NameLength = 40;
 		#endregion
 
 		#region コンストラクタ
@@ -80,7 +87,9 @@
 		/// <summary>
 		/// Thirty columns, in the same order as the thirty parameters in Insert and Update. A
 		/// column added here needs a new parameter, a new method argument in both methods, and a
-		/// matching change at every call site.
+		/// matching change at every call site. Copy carries a new column over from the source row
+		/// by itself; only a column that must differ in the copy has to be added to
+		/// s_CopyParameterColumns and bound in Copy.
 		/// </summary>
 		private static string[] s_Columns = new string[] { 
 			"Id", "ProgramId", "Name", "ColumnCount", "Institution", "AddReportTitle", 
@@ -90,6 +99,15 @@
             "BuGroupId", "ExpandBS", "ExpandBuGroup", "OutputExpandedSubtotal", "AddMultipleFunctionsReportTitle", 
             "OutputHeaderTitle", "OutputStandardValue", "OutputStandardRate", "UpdateTime" };
 		#endregion
+		#region s_CopyParameterColumns
+		/// <summary>
+		/// Columns whose value in a copied row comes from a parameter of Copy. All other entries
+		/// of s_Columns are taken from the source row. Each name here must also be in s_Columns,
+		/// and Copy must bind a parameter of the same name with @ in front.
+		/// </summary>
+		private static string[] s_CopyParameterColumns = new string[] { 
+			"Id", "Name", "UpdateTime" };
+		#endregion
 		#region s_Keys
 		private static string[] s_Keys = new string[] { 
 			"Id" };
@@ -133,10 +151,10 @@
 
 			//パラメータを追加する
 			paramList.Add(DatabaseFactory.CreateParameter("@Id",DbType.Int32, id));
-			// ProgramId is a string of length 10 and Name is a string of length 40. These two and
-			// the four name and title columns further down are the only text parameters.
+			// ProgramId is a string of length 10 and Name is a string of length NameLength. These
+			// two and the four name and title columns further down are the only text parameters.
 			paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",DbType.String, 10, programId));
-			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, 40, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, NameLength, name));
 			// ColumnCount is one of five Int32 columns, together with Id, MgrGroupId, MgrId and
 			// BuGroupId. Every other column apart from the strings and UpdateTime is bound as
 			// Int16.
@@ -186,6 +204,69 @@
 		}
 		#endregion
 
+		#region レコードの複写
+		/// <summary>
+		/// 指定したIDのレコードを、新しいIDと名称で複写します。
+		/// </summary>
+		/// <param name="sourceId">複写元のID</param>
+		/// <param name="newId">複写先のID</param>
+		/// <param name="name">複写先の名称</param>
+		/// <param name="updateTime">複写先の更新日時</param>
+		/// <returns>登録件数 (複写元が存在しない場合は 0)</returns>
+		public virtual int Copy(int sourceId, int newId, object name, object updateTime)
+		{
+			//パラメータリストを作成する
+			System.Collections.Generic.List<IDbDataParameter> paramList= new System.Collections.Generic.List<IDbDataParameter>();
+
+			//パラメータを追加する
+			// One parameter for each entry of s_CopyParameterColumns, then the id of the source row.
+			paramList.Add(DatabaseFactory.CreateParameter("@Id",DbType.Int32, newId));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, NameLength, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime, updateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@SourceId",DbType.Int32, sourceId));
+
+			//SQL文を実行する
+			int result = ExecuteCommand(CreateCopyQuery(), paramList);
+
+			return result;
+		}
+
+		/// <summary>
+		/// レコードを複写する INSERT ～ SELECT 文を作成します。
+		/// </summary>
+		private StringBuilder CreateCopyQuery()
+		{
+			StringBuilder sbColumns = new StringBuilder();
+			StringBuilder sbValues = new StringBuilder();
+
+			// Both lists are filled in the same pass, so each value stays beside its column.
+			foreach (string column in s_Columns)
+			{
+				if (sbColumns.Length > 0)
+				{
+					sbColumns.Append(", ");
+					sbValues.Append(", ");
+				}
+
+				sbColumns.Append(column);
+
+				if (Array.IndexOf(s_CopyParameterColumns, column) >= 0)
+				{
+					sbValues.Append("@");
+				}
+				sbValues.Append(column);
+			}
+
+			//SQL文を作成する
+			StringBuilder sbQuery = new StringBuilder("INSERT INTO " + TableForArea);
+			sbQuery.Append(" (" + sbColumns.ToString() + ")");
+			sbQuery.Append(" SELECT " + sbValues.ToString());
+			sbQuery.Append(" FROM " + TableForArea + " WHERE Id = @SourceId ");
+
+			return sbQuery;
+		}
+		#endregion
+
 		#region UPDATE 文
 		/// <summary>
 		/// 引数の各パラメータ値を利用してマスタの更新処理を行います。
@@ -206,7 +287,7 @@
 			// Mirrors the thirty bindings in Insert in the same order, with the same types and
 			// lengths. The two lists have to be kept in step whenever one of them changes.
 			paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",DbType.String, 10, programId));
-			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, 40, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, NameLength, name));
 			paramList.Add(DatabaseFactory.CreateParameter("@ColumnCount",DbType.Int32, columnCount));
 			paramList.Add(DatabaseFactory.CreateParameter("@Institution",DbType.Int16, institution));
 			paramList.Add(DatabaseFactory.CreateParameter("@AddReportTitle",DbType.Int16, addReportTitle));
